The height reported for placing UI over an object is computed once and then never revisited. Removing a collider, swapping the array, or turning colliders into triggers through this class leaves the old value in place. A result of 0, on the other hand, is rescanned on every call. The measurement is also wrong for capsules: one lying along X is ignored, and an upright capsule shorter than its diameter is under-measured. Null slots, which activation already tolerates, make it throw.

The height should follow the current colliders, measure every capsule orientation, and offer a way to ask for a fresh measurement.

Today GetUIHeight uses the field length for two jobs: it holds the result and it marks whether that result exists. The loop runs only when length equals 0f. Once any solid collider has produced a positive extent, nothing in the class ever resets length. The object keeps that number for the rest of its life, whatever happens to the colliders array afterwards. The opposite case is also wasteful. An object whose colliders are all triggers, or whose colliders are all of types the method does not measure, gets 0 back and has the whole array walked again on every call.

Several methods in this class change exactly what GetUIHeight measures. Remove drops an entry and shrinks the array. ForceSet swaps in a new array. Set does the same when the current array is empty. MakeTrigger and MakeNonTrigger flip isTrigger, and isTrigger decides whether a collider counts at all. None of them touch length, so the cached value goes stale. The WELVERENObject caller uses Vector3.up * colliders.GetUIHeight() whenever no UITargetPos is set. A stale value therefore ends up as a label or marker floating at the height of a collider that no longer belongs to the object.

The capsule branch has its own gaps. A capsule with direction 1 contributes its height, and one with direction 2 contributes its diameter. Direction 0, a capsule lying along X, falls through both checks and contributes nothing, although lying down it stands exactly as tall as one lying along Z. There is a second problem with upright capsules. When height is smaller than twice the radius, the capsule is really a sphere of that radius, yet the current code still reports the smaller height. Boxes and spheres are measured correctly and I want their numbers unchanged.

The loop also dereferences every slot without a check. Activate and Deactivate both skip null entries, so the class clearly expects holes in the array, for example a child collider that has since been destroyed. GetUIHeight throws on such a hole instead of ignoring it.

My plan is to split caching from measuring. A separate boolean, lengthComputed, records whether length is valid. GetUIHeight checks that flag, calls a private ComputeUIHeight when it is false, stores the result and sets the flag. A result of 0 is then cached like any other value. A public InvalidateUIHeight clears both fields. Every method in this class that changes membership or trigger state calls it: Set only in the branch where it actually replaces the array, ForceSet when newColliders is non-null, Remove right before it returns after shrinking the array, and MakeTrigger and MakeNonTrigger after their loops. Activate, Deactivate, SetLayers, SetTags and ChangeParent leave invalidation alone, because the measurement depends neither on active state, layer or tag, nor on where the holder sits.

I considered the smaller fix of writing length = 0f in each mutating method and keeping the zero sentinel. It would fix the staleness, but the repeated rescan of an all-trigger set would stay. It would also keep one field doing two jobs, which is how the staleness crept in to begin with. The extra boolean costs nothing and makes the logic plain.

I also considered dropping the cache altogether and measuring on every call. That would be the simplest correct behaviour. However, the UI position is probably read every frame for visible markers, and the original author clearly wanted to avoid walking the array each time, so I keep the cache. The colliders array is public, and resizing a BoxCollider directly is invisible to this class, so InvalidateUIHeight has to be public. That gives callers a way to ask for a fresh number after changes the class cannot see.

The measuring code moves into a static helper, GetColliderExtent, which returns a single collider's extent. ComputeUIHeight takes the largest of these, skipping null slots and triggers. I keep the GetType() == typeof(...) checks already used here so that the type matching does not change. Boxes return their largest axis, as before. A box with a negative axis cannot raise the result above 0, because the running maximum starts at 0f, just as length did. Spheres return twice the radius. Capsules return their vertical extent. Direction 1 gives the height, raised to the diameter when the height is smaller. Any other direction, meaning 0 or 2, gives the diameter. Other collider types return 0f.

A worked example shows the staleness. Take a non-trigger 1×2×0.5 box and a non-trigger sphere of radius 1.5. Both old and new code report 3 at first. After Remove of the sphere, the old code still reports 3, because length is non-zero and the loop never runs again. The new code drops the cache in Remove and reports 2, the box's largest axis. Calling MakeTrigger on that pair shows the same thing: the old code keeps returning 3, while the new code reports 0 and caches it.

A second example covers the capsules. Take a single non-trigger CapsuleCollider with direction 0, radius 0.5 and height 3. The old code returns 0 and rescans on every call. The new code returns 1 and caches it. A capsule with direction 1, radius 1 and height 1 gives 1 under the old code and 2 under the new code, which is its true vertical size.

Some edge cases need checking. Set called while an inspector-assigned array is already present keeps that array and, by design, does not invalidate, since the measured set has not changed. This is the normal path from WELVERENObject when colliders come pre-assigned. Set with null newColliders changes nothing but the active flag, so it also leaves the cache alone. Remove of an absent collider returns without touching the array, so it correctly skips invalidation too. If the array itself is null, ComputeUIHeight still throws, just as the old loop did, and every other loop here does the same; I leave that as it is. Neither length nor lengthComputed carries SerializeField, so neither is stored with the object. A freshly loaded object starts with lengthComputed false and measures on first use, as before.

The documentation has to follow the behaviour. The file header's sentences about caching and about which methods skip null entries become false, since GetUIHeight now skips nulls too. The GetUIHeight summary currently says a result of 0 is recomputed on every call and that X-aligned capsules add nothing, and both are no longer true. Set, ForceSet and Remove gain a sentence saying they drop the cached height. MakeTrigger and MakeNonTrigger get short summaries saying the same. The comment on length changes to say the value means something only while lengthComputed is true.

A test should pin down the following. The box-and-sphere example gives 3, then 2 after removing the sphere. MakeTrigger followed by GetUIHeight gives 0. An all-trigger set returns 0 without rescanning, which can be checked by adding a solid collider directly to the array and seeing that 0 persists until InvalidateUIHeight is called. The X-aligned and the short Y-aligned capsule give 1 and 2. A null slot is skipped rather than throwing. Set on a non-empty array keeps the cached value.

@@ -3,8 +3,9 @@
  * every entry: toggling their GameObjects, trigger flags, layers and tags, ignoring collisions,
  * and checking or removing members. Set fills the array only when it is empty, while ForceSet
  * overwrites it. The activeColliders flag is changed by Set, Activate and Deactivate. GetUIHeight
- * computes the largest non-trigger extent once and caches it in length. Only Activate and
- * Deactivate skip null entries, so every other loop needs each slot to hold a live collider.
+ * computes the largest non-trigger extent and caches it until the collider set or the trigger flags
+ * change through this class, or until InvalidateUIHeight is called. Only Activate, Deactivate and
+ * GetUIHeight skip null entries, so every other loop needs each slot to hold a live collider.
  */
 using System;
 using UnityEngine;
@@ -26,7 +27,8 @@
 		/// <summary>
 		/// Keeps an existing non-empty array, so colliders assigned in the inspector win over
 		/// newColliders. The holder is replaced only when newColliders is non-null, but the flag
-		/// becomes true in every case.
+		/// becomes true in every case. Replacing the array drops the cached UI height; keeping the
+		/// existing one leaves it as it was.
 		/// </summary>
 		public void Set(Collider[] newColliders, Transform newColliderHolder)
 		{
@@ -35,6 +37,7 @@
 				if (this.colliders == null || this.colliders.Length == 0)
 				{
 					this.colliders = newColliders;
+					this.InvalidateUIHeight();
 				}
 				this.colliderHolder = newColliderHolder;
 			}
@@ -43,13 +46,14 @@
 
 		/// <summary>
 		/// Replaces the array whenever newColliders is non-null; newColliderHolder is ignored and
-		/// the active flag is left as it was.
+		/// the active flag is left as it was. Replacing the array drops the cached UI height.
 		/// </summary>
 		public void ForceSet(Collider[] newColliders, Transform newColliderHolder)
 		{
 			if (newColliders != null)
 			{
 				this.colliders = newColliders;
+				this.InvalidateUIHeight();
 			}
 		}
 
@@ -69,20 +73,30 @@
 			this.activeColliders = false;
 		}
 
+		/// <summary>
+		/// Turns every collider into a trigger and drops the cached UI height, since triggers are
+		/// not measured.
+		/// </summary>
 		public void MakeTrigger()
 		{
 			for (int i = 0; i < this.colliders.Length; i++)
 			{
 				this.colliders[i].isTrigger = true;
 			}
-		}
-
+			this.InvalidateUIHeight();
+		}
+
+		/// <summary>
+		/// Turns every collider into a solid one and drops the cached UI height, since each of them
+		/// is measured again.
+		/// </summary>
 		public void MakeNonTrigger()
 		{
 			for (int i = 0; i < this.colliders.Length; i++)
 			{
 				this.colliders[i].isTrigger = false;
 			}
+			this.InvalidateUIHeight();
 		}
 
 		/// <summary>
@@ -126,66 +140,84 @@
 		}
 
 		/// <summary>
-		/// Returns the largest non-trigger local size: a box's largest axis, a sphere's diameter, a
-		/// capsule's height when aligned on Y (direction 1) or its diameter when aligned on Z
-		/// (direction 2). X-aligned capsules and other collider types add nothing. Example: a
-		/// 1×2×0.5 box and a sphere of radius 1.5 give 3. The result is cached, and a result of 0
-		/// is recomputed on every call.
+		/// Returns the largest non-trigger local extent: a box's largest axis, a sphere's diameter
+		/// and a capsule's vertical extent, which is its height (never less than its diameter) when
+		/// aligned on Y (direction 1) and its diameter when aligned on X or Z (direction 0 or 2).
+		/// Null entries and other collider types add nothing. Example: a 1×2×0.5 box and a sphere
+		/// of radius 1.5 give 3. The result, including 0, is cached until the collider set or the
+		/// trigger flags change through this class, or until InvalidateUIHeight is called.
 		/// </summary>
 		public float GetUIHeight()
 		{
-			if (this.length == 0f)
-			{
-				for (int i = 0; i < this.colliders.Length; i++)
-				{
-					if (this.colliders[i].GetType() == typeof(BoxCollider))
-					{
-						BoxCollider boxCollider = this.colliders[i] as BoxCollider;
-						if (!boxCollider.isTrigger)
-						{
-							if (boxCollider.size.x > this.length)
-							{
-								this.length = boxCollider.size.x;
-							}
-							if (boxCollider.size.y > this.length)
-							{
-								this.length = boxCollider.size.y;
-							}
-							if (boxCollider.size.z > this.length)
-							{
-								this.length = boxCollider.size.z;
-							}
-						}
-					}
-					else if (this.colliders[i].GetType() == typeof(SphereCollider))
-					{
-						SphereCollider sphereCollider = this.colliders[i] as SphereCollider;
-						if (!sphereCollider.isTrigger && sphereCollider.radius * 2f > this.length)
-						{
-							this.length = sphereCollider.radius * 2f;
-						}
-					}
-					else if (this.colliders[i].GetType() == typeof(CapsuleCollider))
-					{
-						CapsuleCollider capsuleCollider = this.colliders[i] as CapsuleCollider;
-						if (!capsuleCollider.isTrigger)
-						{
-							if (capsuleCollider.direction == 1)
-							{
-								if (capsuleCollider.height > this.length)
-								{
-									this.length = capsuleCollider.height;
-								}
-							}
-							else if (capsuleCollider.direction == 2 && capsuleCollider.radius * 2f > this.length)
-							{
-								this.length = capsuleCollider.radius * 2f;
-							}
-						}
-					}
-				}
+			if (!this.lengthComputed)
+			{
+				this.length = this.ComputeUIHeight();
+				this.lengthComputed = true;
 			}
 			return this.length;
+		}
+
+		/// <summary>
+		/// Drops the cached GetUIHeight result so the next call measures the colliders again. Call
+		/// it after resizing colliders or editing the colliders array directly.
+		/// </summary>
+		public void InvalidateUIHeight()
+		{
+			this.length = 0f;
+			this.lengthComputed = false;
+		}
+
+		private float ComputeUIHeight()
+		{
+			float result = 0f;
+			for (int i = 0; i < this.colliders.Length; i++)
+			{
+				Collider collider = this.colliders[i];
+				if (collider == null || collider.isTrigger)
+				{
+					continue;
+				}
+				float extent = Colliders.GetColliderExtent(collider);
+				if (extent > result)
+				{
+					result = extent;
+				}
+			}
+			return result;
+		}
+
+		private static float GetColliderExtent(Collider collider)
+		{
+			if (collider.GetType() == typeof(BoxCollider))
+			{
+				BoxCollider boxCollider = collider as BoxCollider;
+				float extent = boxCollider.size.x;
+				if (boxCollider.size.y > extent)
+				{
+					extent = boxCollider.size.y;
+				}
+				if (boxCollider.size.z > extent)
+				{
+					extent = boxCollider.size.z;
+				}
+				return extent;
+			}
+			if (collider.GetType() == typeof(SphereCollider))
+			{
+				SphereCollider sphereCollider = collider as SphereCollider;
+				return sphereCollider.radius * 2f;
+			}
+			if (collider.GetType() == typeof(CapsuleCollider))
+			{
+				CapsuleCollider capsuleCollider = collider as CapsuleCollider;
+				float diameter = capsuleCollider.radius * 2f;
+				if (capsuleCollider.direction == 1 && capsuleCollider.height > diameter)
+				{
+					return capsuleCollider.height;
+				}
+				return diameter;
+			}
+			return 0f;
 		}
 
 		/// <summary>
@@ -225,7 +257,8 @@
 
 		/// <summary>
 		/// Shifts later entries down one slot and shrinks the array by one, keeping order. Only the
-		/// first match is removed; a collider that is absent leaves the array untouched.
+		/// first match is removed; a collider that is absent leaves the array untouched. Removing a
+		/// collider drops the cached UI height.
 		/// </summary>
 		public void Remove(Collider toRemove)
 		{
@@ -238,6 +271,7 @@
 						this.colliders[j] = this.colliders[j + 1];
 					}
 					Array.Resize<Collider>(ref this.colliders, this.colliders.Length - 1);
+					this.InvalidateUIHeight();
 					return;
 				}
 			}
@@ -252,8 +286,13 @@
 		private bool activeColliders;
 
 		/// <summary>
-		/// Cached result of GetUIHeight; 0 means it has not been computed yet.
+		/// Cached result of GetUIHeight; only meaningful while lengthComputed is true.
 		/// </summary>
 		private float length;
+
+		/// <summary>
+		/// Whether length holds a measurement of the current colliders.
+		/// </summary>
+		private bool lengthComputed;
 	}
 }
